Both Sec1_6_4_5 rudder checks, the plain one and the taper one, accept a mode argument but ignore it: the rule always runs in mode 1, and the caller gets no hint of that. Each check should run in the mode it was asked for, and calls that ask for mode 1 must keep working as they do now. The inputs the two checks share should also be maintained in one place, so they cannot drift apart.

Both methods take `iMode` as their first parameter, yet each one writes the literal 1 to the rule object's `iMode` member. The parameter is never used in the input block, so the signature promises a choice that does not exist. The other inputs (`ido`, `idu`, `il`, `uMessageLog`, and for the taper rule `iIsKey` and `idt`) are forwarded as given, which makes the mode the odd one out and easy to miss when reading a call.

Take a call to the plain check with `iMode` 2, `ido` 300, `idu` 250 and `il` 400. At present the rule object receives 1, 300, 250 and 400, and `oc` and `oNumErr` are then read as if mode 2 had been honoured. With the new lines it receives 2, 300, 250 and 400. The same call with `iMode` 1 hands over 1, 300, 250 and 400 both before and after. The callers I know of in the rudder calculation all pass 1 to these two methods, so the values their rule objects receive do not change.

The smallest fix would be to replace the literal with the parameter in each method. I prefer to go a step further, because the same mistake sits in two hand-copied blocks that assign the same five members: `iMode`, `ido`, `idu`, `il` and `uMessageLog`. A private method that assigns those five gives the mode one place where it can be right or wrong. The taper method then sets only `iIsKey` and `idt` itself. I don't want to merge the two public methods, since their outputs differ: one reads a numeric `oc`, the other reads `oTaper` and `oTaperReq` as strings.

The helper has to take the rule object as `dynamic`, because its members are bound at run time and there is no static type in these lines to use instead. A missing member therefore still throws when it is assigned, only one call deeper. The class is partial, so a short generic name could clash with a member in another part; carrying the section number in the name makes that unlikely.

One detail shifts in the taper method: `iIsKey` is now assigned after the shared inputs rather than straight after the mode. That should be harmless, because the outputs are still read only after every input is in place, but it relies on the rule object not reacting to individual assignments, which is probably so and worth confirming. How the rule objects treat modes other than 1 also has to be checked on their side. I don't add a range check here, since nothing in these methods says which modes are valid, and this layer only forwards. The header comment gains a sentence saying the mode is passed on as given.

A test should put a stand-in rule object behind the client and pin down three things. Calling either method with mode 2 leaves 2 in its `iMode`, and mode 1 leaves 1. For the taper method, `iIsKey` and `idt` must still arrive together with the five shared inputs, once with the key flag true and once false. Finally, all inputs must be set before the first output is read, as that is what both methods depend on.

@@ -1,7 +1,8 @@
 /*
  * Forwards rudder rule inputs to rule objects on a shared rudder client and copies their outputs
  * back into the caller's ref and out parameters. Both methods reset their outputs first, so they
- * stay zero or empty if the client is null and false is returned.
+ * stay zero or empty if the client is null and false is returned. The caller's iMode is handed to
+ * the rule object as given; it is neither checked nor replaced here.
  */
 namespace GALDALOR.Nauticus.RuleInprocService.RuleBase
 { using System; using System.Collections.Generic; using System.Diagnostics; using System.Linq; using System.Text; using GALDALOR.Common;
@@ -18,11 +19,7 @@
       // The rule object is dynamic, so its members are bound at run time and a missing member
       // throws instead of failing to compile.
       dynamic OBBEBEXRudderRude = GALDALOR.Nauticus.RuleInprocService.Clients.OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_6_4_5;
-      OBBEBEXRudderRude.iMode = 1;
-      OBBEBEXRudderRude.ido = ido;
-      OBBEBEXRudderRude.idu = idu;
-      OBBEBEXRudderRude.il = il;
-      OBBEBEXRudderRude.uMessageLog = uMessageLog;
+      Assign_Pt3_Ch14_Sec1_6_4_5_Inputs(OBBEBEXRudderRude, iMode, ido, idu, il, uMessageLog);
       // Outputs are read only after every input has been assigned on the rule object.
       oc = OBBEBEXRudderRude.oc;
       oNumErr = OBBEBEXRudderRude.oNumErr;
@@ -39,18 +36,26 @@
         return false;
       }
       dynamic OBBEBEXRudderRude = GALDALOR.Nauticus.RuleInprocService.Clients.OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_6_4_5_Taper;
-      OBBEBEXRudderRude.iMode = 1;
+      Assign_Pt3_Ch14_Sec1_6_4_5_Inputs(OBBEBEXRudderRude, iMode, ido, idu, il, uMessageLog);
+      // The taper rule takes two inputs on top of the shared ones.
       OBBEBEXRudderRude.iIsKey = iIsKey;
-      OBBEBEXRudderRude.ido = ido;
-      OBBEBEXRudderRude.idu = idu;
-      OBBEBEXRudderRude.il = il;
       OBBEBEXRudderRude.idt = idt;
-      OBBEBEXRudderRude.uMessageLog = uMessageLog;
       // Both results come back as strings rather than numbers.
       oTaper = OBBEBEXRudderRude.oTaper;
       oTaperReq = OBBEBEXRudderRude.oTaperReq;
       oNumErr = OBBEBEXRudderRude.oNumErr;
       return true;
     }
+    // Assigns the inputs that the plain and the taper rule of Sec1_6_4_5 have in common, so that
+    // both rules always get them in the same way. The rule object stays dynamic here as well: a
+    // missing member throws at the assignment. Callers must not read outputs before this has run.
+    private static void Assign_Pt3_Ch14_Sec1_6_4_5_Inputs(dynamic rule, int iMode, double ido, double idu, double il, MessageLog uMessageLog)
+    {
+      rule.iMode = iMode;
+      rule.ido = ido;
+      rule.idu = idu;
+      rule.il = il;
+      rule.uMessageLog = uMessageLog;
+    }
   }
 }
